The stand-in host always asks the event log for at most 100 records per poll. That makes it awkward to test small batches or to drain a long backlog in one run. Users need an optional command-line setting for this limit; without it, the limit stays at 100.

The host takes the drive file as its first argument and the tag names after it. For the "Event Log" tag it calls `tagProcessor.PollLog(drive, 100, true)`. The 100 is hard-coded, and it is probably the most records one poll may return. There is no way to change it without rebuilding. When I test how the plug-in pages through a log, or how it sets the cookie after a small batch, I want to pick a smaller number. For a drive with a long history I want a larger one.

The host has no option parsing today, so I keep it minimal. I accept one leading option, `--log-limit N`, before DRIVE-FILE. If it is present I parse N and drop the two tokens from `args`, so the rest of the program works as before: `args[0]` is still the drive file and `args.Skip(1)` is still the tag list. Top-level statements allow `args` to be reassigned, so nothing else has to move. I chose a leading option rather than scanning the whole list because tag names such as "Event Log" are free text. Scanning for flags among them could swallow a tag.

On edge cases: with `--log-limit` but no value, with a value that is not a plain whole number, or with zero, I print a usage line and return 2, as the existing usage error does. `NumberStyles.None` with the invariant culture rejects signs and grouping, so "-5" and "1,000" are refused. After the option is removed, an empty remainder still reaches the existing `args.Length == 0` check. I also update the usage text and the header comment so they show the option.

Some examples. `AltivarProcessHost drive.txt "Event Log"` polls with 100 now and with 100 afterwards. `AltivarProcessHost --log-limit 5 drive.txt "Event Log"` today treats "--log-limit" as the drive file. Afterwards it loads drive.txt and polls with a limit of 5. A test should check that the default stays 100, that the limit reaches `PollLog`, and that "0" or a missing value gives exit code 2.

@@ -1,13 +1,25 @@
-// Does the UDF core driver's part for one stand-in Altivar Process drive: AltivarProcessHost DRIVE-FILE TAG...
+// Does the UDF core driver's part for one stand-in Altivar Process drive: AltivarProcessHost [--log-limit N] DRIVE-FILE TAG...
 using System;
 using System.Globalization;
 using System.Linq;
 using MELSALIO.DataAcquisition.DeviceDrivers.AltivarProcess;
 using MELSALIO.DataAcquisition.Udf.Plugins;
 
+// The most event log records that one poll may return; --log-limit N changes it.
+var logLimit = 100;
+if (args.Length > 0 && args[0] == "--log-limit")
+{
+    if (args.Length < 2 || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out logLimit) || logLimit == 0)
+    {
+        Console.Error.WriteLine("usage: AltivarProcessHost [--log-limit N] DRIVE-FILE TAG...  (N is a positive whole number)");
+        return 2;
+    }
+    args = args[2..];
+}
+
 if (args.Length == 0)
 {
-    Console.Error.WriteLine("usage: AltivarProcessHost DRIVE-FILE TAG...");
+    Console.Error.WriteLine("usage: AltivarProcessHost [--log-limit N] DRIVE-FILE TAG...");
     return 2;
 }
 
@@ -39,7 +51,7 @@
             break;
         case "Event Log":
             tagProcessor.InitializeLogConfiguration(drive);
-            var poll = tagProcessor.PollLog(drive, 100, true);
+            var poll = tagProcessor.PollLog(drive, logLimit, true);
             var records = (poll as ResultFromPluginLogPoll)?.Records.Cast<LogRecordEvent>().ToArray() ?? Array.Empty<LogRecordEvent>();
             Console.WriteLine(tag + ": " + poll.Status + ", " + records.Length + " new records");
             foreach (var record in records)
